A string parameter carries a minimum length, a maximum length and a list of disallowed characters, but it cannot say whether a text obeys them. Any screen that takes a name or comment has to compare the three limits itself. Let callers ask the parameter whether a given text fits, which limit it breaks first and at what position, and whether the value it holds now fits. A maximum of zero or less should count as no upper limit, and an unset text as empty. Assigning a value must keep working as today, with nothing rejected or altered.

The header comment states the gap plainly: this class only stores the limits and applies no check to them itself. It holds a minimum length, a maximum length and a string of disallowed characters, and the Value setter passes whatever it gets straight to BaseValue. So the object that knows the rules for a text is unable to answer the one question those rules exist for.

The cost falls on the callers. A screen that wants to refuse a bad file name has to read MinLength, MaxLength and DisableLetters and write the comparison itself, and each screen is free to do that differently. The replay menu, for instance, tests Value.Length against zero by hand before going on. A shared answer belongs next to the limits, where it can be written once with one set of rules.

The first option I consider is to enforce the limits in the Value setter, and I decide against it. Callers assign file names and comments there today and expect them to be stored. Throwing, trimming or ignoring an assignment would change what they get, and a half-typed text would probably be refused while the user is still working on it. The setter therefore keeps its single assignment and gains only a comment saying that nothing is checked there.

That leaves a check made on request. I add CheckLimits, which takes a text and returns a LimitResult, plus a read-only property, IsValueWithinLimits, which applies the same check to the stored value. The method takes a text instead of always reading Value because a dialog wants to test what was typed before storing it. The property covers the other moment, when the value is already in place and only a yes or no is needed.

A plain bool from the method would be too thin. A user who is told only that a name is invalid has to guess between three causes, so the result separates DisabledLetter, TooShort and TooLong from WithinLimits. I nest the enum inside ViewParamString because it describes this class's limits and nothing else, and because that keeps a fairly general name out of the AppMainPlatform namespace.

The method also hands back a position through an out parameter, so that a screen can put the cursor where the trouble is. For a disallowed character it is the zero-based index of the first one. For a text that is too long it is the index of the first character past the maximum, and for one that is too short it is the end of the text, where more characters are needed. When everything fits it is -1.

A text can break two limits at once, so the order has to be fixed. I look for disallowed characters first, because removing them shortens the text and may settle or create a length problem. The minimum comes next and then the maximum. If someone configures a minimum above a positive maximum, no text can pass, and the result simply names the first limit that fails in that order. I do not try to repair such a setup here.

A worked case helps. Take a minimum of 1, a maximum of 8 and "/:" as the disallowed characters. Today, assigning "run/07" to Value stores it, and nothing in the class tells the caller that the slash is on the list. With the check, CheckLimits("run/07", out position) returns DisabledLetter with position 3. For "run07" it returns WithinLimits and position is -1.

With the same limits, "calibration" has eleven characters. At present it is stored just as quietly. The new method returns TooLong with position 8, the index of the ninth character and the first one too many. An empty text returns TooShort with position 0. Exactly eight clean characters pass, because the comparison is strictly greater than the maximum, and a single character passes the minimum for the matching reason.

Zero as a maximum needs a decision. Many of these parameters are constructed with just an id and a menu number, and until their limits are set the maximum is the default of a long, which is 0. Read literally, every non-empty text would then be too long, which helps nobody. A field that accepts only the empty string is hardly a real configuration, so I treat zero or less as having no upper limit and say so on the MaxLength property, where people who set it will look.

Null turns up in two places. GetDisplayValue already notes that the value can be null when none has been set, so CheckLimits treats a null text as empty: it passes with a minimum of 0 and is too short with a minimum of 1. The list of disallowed characters can be null as well, since the captured-data save screen passes null for it to ParameterSetString. FindDisabledLetter therefore takes null and empty alike as nothing being disallowed, and returns -1.

The search itself uses IndexOfAny over the characters of the list, which compares them exactly. An "a" in the list does not forbid "A", so a caller who wants both has to list both. Lengths come from string.Length, so they count UTF-16 units, and a character outside the basic plane counts as two. That matches how C# code would normally measure a text, though anyone who reads a limit as bytes would have to convert first. The cast of the maximum to int is safe, because at that point it is smaller than the text's length.

Nothing calls the check at first, so no screen behaves differently until it asks. The header comment does have to change, since its claim that no check exists would become false; it now names CheckLimits and says that setting Value still applies no check. What I still have to verify is that ParamBaseView has no members with these names. A clash would most likely show up only as a hiding warning, but it would confuse readers.

Tests should pin the boundaries: one below, exactly at and one above each of the two lengths, with the position asserted along with the result. They should cover a null text, a null list, a maximum of 0 with a long text, and a text that is both too long and holds a disallowed character, which must report the character. One more should assign a text that breaks the limits, read the same text back from Value and find IsValueWithinLimits false, since that holds the promise that assignment is untouched.

@@ -2,8 +2,9 @@
  * Holds a text parameter whose value and default are kept as strings in the base class's object
  * slots, along with a minimum length, a maximum length and a string of disallowed characters. The
  * limits are set either by ParameterSetString before the base setup or copied from a
- * DocParamString in CopyPropertyFromDoc. This class only stores the limits and applies no check to
- * them itself. The display text is the raw value, with no unit.
+ * DocParamString in CopyPropertyFromDoc. CheckLimits compares a text with the limits when a caller
+ * asks for it, and IsValueWithinLimits does the same for the stored value. Setting Value applies
+ * no check. The display text is the raw value, with no unit.
  */
 using System.Windows.Forms;
 using ScpiIFCWrapper;
@@ -14,6 +15,32 @@
     public class ViewParamString : ParamBaseView
     {
         /// <summary>
+        /// 文字長さ・禁止文字の制限に対する判定結果
+        /// </summary>
+        public enum LimitResult
+        {
+            /// <summary>
+            /// 制限内
+            /// </summary>
+            WithinLimits = 0,
+
+            /// <summary>
+            /// 禁止文字を含む
+            /// </summary>
+            DisabledLetter,
+
+            /// <summary>
+            /// 最小文字長さより短い
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// 最大文字長さより長い
+            /// </summary>
+            TooLong
+        }
+
+        /// <summary>
         /// Empty by default, so no characters are listed.
         /// </summary>
         private string m_DisableLetters = "";
@@ -42,6 +69,7 @@
             }
             set
             {
+                // Stored as it is, even when it breaks the limits; IsValueWithinLimits tells.
                 base.BaseValue = value;
             }
         }
@@ -77,7 +105,7 @@
         }
 
         /// <summary>
-        /// 最大文字長さ
+        /// 最大文字長さ（0以下の場合は上限なしとして判定する）
         /// </summary>
         public long MaxLength
         {
@@ -103,6 +131,20 @@
             set
             {
                 this.m_DisableLetters = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在の値が制限内かどうか
+        /// </summary>
+        public bool IsValueWithinLimits
+        {
+            get
+            {
+                int position;
+
+                // A value that has not been set is checked as an empty text.
+                return this.CheckLimits(this.Value, out position) == LimitResult.WithinLimits;
             }
         }
         #endregion Properties
@@ -135,6 +177,59 @@
             this.UpdateButton();
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// 文字列が制限内かどうかを判定する
+        /// 禁止文字、最小文字長さ、最大文字長さの順に確認し、最初に該当した結果を返す
+        /// </summary>
+        /// <param name="text">判定する文字列（nullは空文字列として扱う）</param>
+        /// <param name="position">制限に反した位置（0始まり）、制限内の場合は-1</param>
+        /// <returns>判定結果</returns>
+        public LimitResult CheckLimits(string text, out int position)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+
+            // Disallowed letters come first, since taking them out also changes the length.
+            position = this.FindDisabledLetter(text);
+            if (position >= 0)
+            {
+                return LimitResult.DisabledLetter;
+            }
+
+            if (text.Length < this.m_MinLength)
+            {
+                // The missing letters would start at the end of the text.
+                position = text.Length;
+                return LimitResult.TooShort;
+            }
+
+            // A maximum of 0 or less means that there is no upper limit.
+            if (this.m_MaxLength > 0 && text.Length > this.m_MaxLength)
+            {
+                // Fits in an int, because it is smaller than text.Length here.
+                position = (int)this.m_MaxLength;
+                return LimitResult.TooLong;
+            }
+
+            return LimitResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// 最初の禁止文字の位置を返す（含まない場合は-1）
+        /// </summary>
+        private int FindDisabledLetter(string text)
+        {
+            // Callers may set the list to null as well as to an empty string.
+            if (string.IsNullOrEmpty(this.m_DisableLetters))
+            {
+                return -1;
+            }
+
+            return text.IndexOfAny(this.m_DisableLetters.ToCharArray());
         }
 
         public override string GetDisplayValue()
